When undoing the deletion of a reference goes wrong, the user learns little or nothing. If the place the reference came from can no longer be found, the error is a bare null reference. If the document refuses the reference, nothing is reported at all. Each of these failures should be reported with a message that says which deletion could not be undone and why. A Redo that follows a failed Undo must also do nothing, because it can currently act on a reference that was never put back. Successful Undo and Redo should behave as they do now, and Undo should still not throw.

Undo resolves `_paragraphNumber` to a `BookmarkInfo`, reads its `KeyCode`, asks for the next bookmark, moves the selection over it and calls `insertReference`. Neither lookup result is checked. The document may have changed since the deletion, so a position that was good then may not resolve now. The surrounding comment says any exception in Undo is reported and swallowed, so the user gets a report, but its text is only what the runtime says about a null object.

The other failure is quieter. When `insertReference` returns false, the `if` is skipped and Undo ends normally. No reference comes back and Undo itself says nothing. From the user's side that looks like an Undo that was ignored, and it leaves no trace for whoever has to look into it later.

There is a related problem with `redo`. It is assigned on success and never reset. If an Undo succeeds, is redone, and a second Undo then fails, the field still holds the `UndoReferenceDrop` from the first round. Redo only tests for null, so it would run that old record against a reference that this time was never reinserted. I clear the field as the first step inside the try block, so it is non-null only if the latest run got all the way through.

For the failures themselves I throw from inside the existing try block. The swallowing policy is already there, so throwing gives one reporting path and callers still see no exception. Calling the reporter separately at each point would also work, but it would need an early return each time and would spread the policy over several places. A small private method builds the exception, so all three messages carry the bookmark position and the href and differ only in the reason. I keep the plain `Exception` type, since nothing outside Undo can catch it.

Take a record with position 12 and href chapter2.xml whose bookmark has gone, so the lookup returns null. Today `info.KeyCode` raises a `NullReferenceException`, and that is what gets reported. With the change the report reads "Could not undo the deletion of the reference at bookmark position 12 (href chapter2.xml): no usable bookmark is left at that position." Now take a record whose first Undo used key code 40 and was redone, and whose second Undo gets false from `insertReference`. Today nothing is reported and Redo runs the old record for key code 40. Afterwards the refusal is reported and Redo does nothing.

A few edges matter. The href can be null, and `insertReference` still receives that null unchanged; only the message prints "none" in its place. A key code of zero or below is treated as a missing bookmark, the same rule the constructor applies, so Undo stops before searching for a next bookmark from a meaningless key. Both lookup checks come before the selection is touched, so those failures leave the user's selection where it was. A refused insertion still leaves the selection moved, as it does today, and I am not changing that here.

One thing still has to be checked: whether `insertReference` already tells the user something before it returns false, or returns false when the user cancels. If so, the new report would be a second message and the wording might need softening. `UndoReferenceDrop` also builds one of these records and calls its `Undo`, so it benefits from the same messages and needs no change, because Undo keeps its signature and still swallows its failures. The comment in Redo does need to mention the failed case.

Tests should pin down four outcomes: a missing bookmark, a missing following bookmark, a refused insertion, and a success. The first three should each produce one report from Undo naming the position and href, with no exception escaping and a Redo that does nothing. The success case should arm Redo exactly as before. A further test should run Undo, Redo and then a failing Undo, and confirm that the next Redo leaves the document alone.

@@ -70,25 +70,53 @@
             var xDoc = ActiveDocControl.Instance.CurrentXpressDoc;
             try
             {
+                // Forget the record of an earlier Undo. If this Undo fails, Redo must not delete a
+                // reference that was never put back.
+                redo = null;
+
                 WordSelection wordSelection = GData.appObj.WrappedSelection;
 
                 BookmarkInfo info = xDoc.Bookmarks.GetBookmarkInfoFromBookmarkPosition(_paragraphNumber);
+                // As in the constructor, a key code of zero or below counts as a missing bookmark.
+                if (info == null || info.KeyCode <= 0)
+                    throw CreateUndoException("no usable bookmark is left at that position.");
+
                 var parentKeyCode = info.KeyCode;
                 Microsoft.Office.Interop.Word.Bookmark nextBookmarkPosition = xDoc.Bookmarks.getNextBookmark(parentKeyCode, false);
+                if (nextBookmarkPosition == null)
+                    throw CreateUndoException("no bookmark follows that position, so there is no place to insert the reference.");
+
                 // The selection is placed over the bookmark that follows the parent before
                 // insertReference runs.
                 wordSelection.Start = nextBookmarkPosition.Start;
                 wordSelection.End = nextBookmarkPosition.End;
 
-                // Redo is armed only when insertReference reports success. Any exception in Undo
-                // is reported and swallowed rather than thrown.
-                if (xDoc.DataManager.insertReference(parentKeyCode, _href))
-                    redo = new UndoReferenceDrop(parentKeyCode);
+                // Redo is armed only when insertReference reports success. A refused insertion is
+                // treated like any other exception in Undo: it is reported and swallowed rather
+                // than thrown to the caller.
+                if (!xDoc.DataManager.insertReference(parentKeyCode, _href))
+                    throw CreateUndoException("the document did not accept the reference.");
+
+                redo = new UndoReferenceDrop(parentKeyCode);
             }
             catch (Exception exc) //Change unexpected exception to undo exception
             {
                 Fenneza.Xpress.Util.ErrorReporter.Report(MethodBase.GetCurrentMethod(), exc, String.Empty);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an Undo that cannot be completed. The message names the bookmark
+        /// position and the href of the deleted reference, followed by the reason.
+        /// </summary>
+        private Exception CreateUndoException(string reason)
+        {
+            return new Exception(String.Format(
+                Globalization.CultureInfo.CurrentCulture,
+                "Could not undo the deletion of the reference at bookmark position {0} (href {1}): {2}",
+                _paragraphNumber,
+                _href ?? "none",
+                reason));
         }
 
         public string GetName() {
@@ -97,7 +125,8 @@
 
         public void Redo()
         {
-            // Redo deletes the reference that the last Undo put back; before any Undo it does nothing.
+            // Redo deletes the reference that the last Undo put back. Before any Undo, or after an
+            // Undo that failed, it does nothing.
             if (redo != null)
                 redo.Undo();
         }
